Rows of the data grid change their background when a record becomes selected or falls on an alternate line, but they expose nothing else about that condition. An app that wants to restyle selected or alternate rows in XAML, beyond the single background brush, has nothing to hook into. Rows should enter the visual states "Normal", "Selected" and "Alternate" as their style changes.

Today `UpdateRowStyle` works out one thing for a record row: whether it is selected, an alternate line, or plain. The only result is a brush assigned to `Background`. The selection background comes first. The alternate background applies when `count > 1 && recordIndex % count == count - 1`. `RowBackground` covers everything else. Rows of any other kind take the background of their kind from `GetRowStyle` and return early. The condition itself is never published anywhere. An implicit style in an app therefore cannot attach setters to a selected or alternate row. The row is a MAUI view, probably a `VisualElement` through `SfView`, so the natural hook is the visual state manager, and the row never calls it.

The place to decide the state is the same branch that already decides the brush, so the two can never disagree. The ternary chain in `UpdateRowStyle` becomes an if/else chain in which each branch sets the background as before and then calls `VisualStateManager.GoToState` with a matching name. The early return for non-record rows also goes to "Normal". That way a header, caption or summary row that is reused never keeps a "Selected" state left over from earlier. I considered publishing a read-only flag such as an is-selected property on the row instead. A flag would need its own change notification, though, while visual states are already what MAUI styles and triggers look for.

The state names are what an app has to type in XAML, so they become public constants on `DataGridRow`: "Normal", "Selected" and "Alternate". Because they are constants, the strings are written in one place and can be looked up. Background keeps coming from `DataGrid.DefaultStyle` exactly as now, so nothing changes for an app that defines no visual state groups. `GoToState` just returns false when no group matches, and that result is ignored. `DataGridHeaderRow` and the multi-row views inherit the behaviour because they use the base `UpdateRowStyle`. Every caller that already runs `RowElement.UpdateRowStyle()` also refreshes the state, so no caller needs to change.

Here are two examples with `AlternationRowCount` at 2 and no selection. The record at index 1 gives `1 % 2 == 1`, so it still gets `AlternateRowBackground` and now also enters "Alternate". The record at index 0 gets `RowBackground` and enters "Normal". A selected record at index 1 gets `SelectionBackground` and "Selected", because selection is checked first just as in the ternary. A row whose data is not found gets `recordIndex` of -1. Then `-1 % 2` is -1, which never equals 1, so it lands in "Normal" as its background already implies. With `AlternationRowCount` at 1, every unselected record is "Normal".

A test should put a record row through selection and deselection and check that the current state of the row's "CommonStates" group follows "Selected" and then "Normal" or "Alternate". It should also check that a header row reports "Normal" and that the backgrounds match the style brushes exactly as before.

@@ -14,6 +14,21 @@
     public class DataGridRow : SfView
     {
         /// <summary>
+        /// The name of the visual state of a row that is neither selected nor an alternate record row.
+        /// </summary>
+        public const string NormalState = "Normal";
+
+        /// <summary>
+        /// The name of the visual state of a record row whose record is selected.
+        /// </summary>
+        public const string SelectedState = "Selected";
+
+        /// <summary>
+        /// The name of the visual state of an unselected record row drawn with the alternate background.
+        /// </summary>
+        public const string AlternateState = "Alternate";
+
+        /// <summary>
         /// Gets the grid the row belongs to.
         /// </summary>
         public SfDataGrid? DataGrid { get; internal set; }
@@ -27,7 +42,8 @@
         /// Takes the row background from the grid's <see cref="SfDataGrid.DefaultStyle"/>: the
         /// background of the row's kind; for records, the selection background while selected,
         /// the alternate background on every <see cref="SfDataGrid.AlternationRowCount"/>-th record
-        /// and the row background otherwise.
+        /// and the row background otherwise. The row goes to the matching visual state:
+        /// <see cref="SelectedState"/>, <see cref="AlternateState"/> or <see cref="NormalState"/>.
         /// </summary>
         internal void UpdateRowStyle()
         {
@@ -40,13 +56,27 @@
             if (DataRow.RowType != RowType.DefaultRow)
             {
                 Background = GetRowStyle(style, DataRow.RowType).Background;
+                VisualStateManager.GoToState(this, NormalState);
                 return;
             }
 
             var recordIndex = DataGrid.View?.Records.FindIndex(record => ReferenceEquals(record.Data, DataRow.RowData)) ?? -1;
             var count = DataGrid.AlternationRowCount;
-            Background = DataGrid.IsSelectedRecord(DataRow.RowData) ? style.SelectionBackground
-                : count > 1 && recordIndex % count == count - 1 ? style.AlternateRowBackground : style.RowBackground;
+            if (DataGrid.IsSelectedRecord(DataRow.RowData))
+            {
+                Background = style.SelectionBackground;
+                VisualStateManager.GoToState(this, SelectedState);
+            }
+            else if (count > 1 && recordIndex % count == count - 1)
+            {
+                Background = style.AlternateRowBackground;
+                VisualStateManager.GoToState(this, AlternateState);
+            }
+            else
+            {
+                Background = style.RowBackground;
+                VisualStateManager.GoToState(this, NormalState);
+            }
         }
 
         /// <summary>
